When the user changes a lookup's value on a form, the form needs to know which of the loaded filters rest on that lookup, so that it can rebuild those and leave the rest alone. Today each filter reads its dependent lookups but only hands them on with the replacement values, so neither a filter nor the collection can answer that question directly. I want to ask both by lookup name, ignoring case, and be able to limit the answer to required dependencies. Existing loading, replacement values and collection contents must stay as they are.

The information needed here is already fetched. When DependentReplaceValues is first read, it walks the dependent rows and passes each one to _objSQLReplaceValues.Add, including the DependentLookup name and the Required flag. After that the filter itself keeps nothing about which lookups it rests on. The name has become one argument among seven on an object whose job is text replacement.

That leaves a form in an awkward spot. Its natural question runs from the lookup to the filters: this lookup has just changed, so which filters are now stale? The data is organised the other way round, from a filter to its replacement entries. To get an answer, a form has to take every filter in turn, go through its replacement values and compare names, and each form that needs this writes the loop again.

The Required flag makes it a little worse. A form has two slightly different questions. One is which filters to rebuild when a lookup changes, where any dependency counts. The other is which filters cannot sensibly be used while the lookup is empty, where probably only required dependencies count. Both answers come from the same rows, so I want one question with an option and not two separate mechanisms.

I could answer by searching the CoSQLReplaceValues object each time. It probably offers some way to walk its entries, but that would have to be checked, and it would tie this answer to how that class stores things. The filter has the name and the flag in hand while it reads the row, so the simplest course is to record them there. I keep a Dictionary from lookup name to a required flag, filled in the same loop, with no second query.

One lookup can stand behind several replacement matches. Suppose a filter has three rows: one match tied to "Customer" with Required false, a second tied to "customer" with Required true, and a third tied to "Site" with Required false. Under the present lines those become three calls to Add and nothing else remains on the filter. Under the new lines the same three calls still happen, and the dictionary ends up with two entries: "Customer" as true and "Site" as false.

The "Customer" entry shows the rule I want for repeats: a lookup is required as soon as one of its rows says so. The new value is the stored flag or the row's flag, so the order of the rows does not matter. If the last row simply won, an optional row read after a required one would hide the requirement.

With that filter, IsDependentOnLookup( "CUSTOMER", true ) gives true, IsDependentOnLookup( "Site", true ) gives false, IsDependentOnLookup( "Site", false ) gives true, and IsDependentOnLookup( "Region", false ) gives false. The names match without regard to case because the dictionary is built with StringComparer.OrdinalIgnoreCase. Lookup names are typed by hand in form code and in the data, so a difference in case should not make a dependency vanish silently.

The rows also carry a DependentFormID, and I considered making the form part of the match. I leave it out. What that column holds when the lookup sits on the same form has to be checked first, and a wrong guess would make the answer miss real dependencies. Matching by name alone can at worst report a filter whose dependency is on a lookup of the same name on another form. That costs a needless rebuild, whereas a missed one leaves a stale filter in use. The comment on the method says that the form is not compared.

Loading stays lazy. The new method reads DependentReplaceValues first, which fills the dictionary on first use and does nothing more on later calls. I create the dictionary just before _objSQLReplaceValues is assigned, because that field is what the null check tests. Once the replacement values exist, the dictionary exists too. A filter whose _lTypeFormFilterID is not above zero still makes no database call; it gets an empty dictionary and answers false to everything.

There is a cost to know about on the collection side. Asking all filters the question makes each one with a form-level id run its dependents query if it has not done so yet. That happens once per filter object, and a form that uses the replacement values pays for it anyway. A failed query leaves the replacement values empty and they are not read again, and the new answer follows suit: such a filter reports no dependencies. I do not want the two views of the same rows to disagree.

Blank names need care in two places. A row may have no dependent lookup, and a null key would make the dictionary throw inside a getter that copes with such a row today as far as its own lines go. So I skip blank names when recording, while the Add call before it still receives the row exactly as now. On the asking side, a null or empty name returns false before any loading, since nothing can depend on a lookup without a name.

For the collection I return another CoLookupFilters and not a bare list. A caller then keeps the same count and indexers on the result, including access by filter name. The result has its own list, so calling Add on it does not touch the collection it came from. The filters in it are the same objects, though, so anything a caller sets on one of them is seen through the full collection as well, which is what a form that rebuilds a filter wants. Their order follows the full collection, and the LoadedFromCache state is carried over because the filters have the same origin. When nothing matches, the result is empty and not null, so a caller can loop over it without a check.

The finalizer of the filter sets its replacement values to null, so I clear the dictionary next to it to keep the two together. Nothing else has to follow: both methods are new, the signature of the getter is untouched, and callers that load a form's filters, count them and check whether they came from the cache get what they get today.

A test should pin down the merging rule first, with an optional and a required row for the same lookup in both orders and in different case. It should then check that the required-only option drops an optional dependency, that an unknown or empty name gives false, and that a row without a lookup name causes no exception. For the collection, I would load a form with two filters of which one depends on the lookup, and check that the result holds just that same object, that the original count is still two, and that adding to the result leaves it at two.

@@ -77,6 +77,12 @@
 		private CoSQLReplaceValues _objSQLReplaceValues = null;
 
 		/// <summary>
+		/// Names of the lookups this filter depends on, each with whether
+		/// the dependency is required. Filled together with the replace values
+		/// </summary>
+		private Dictionary<string, bool> _dctDependentLookups = null;
+
+		/// <summary>
 		/// Given a results set with the correct information, the
 		/// CoLookupFilter object is loaded with data
 		/// </summary>
@@ -110,6 +116,8 @@
 				// store them for future reference
 				if( this._objSQLReplaceValues == null )
 				{
+					// Created first so that it always exists once the replace values do
+					this._dctDependentLookups = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
 					this._objSQLReplaceValues = new CoSQLReplaceValues();
 
 					// Filters without a form-level id get an empty set and no database call.
@@ -122,6 +130,16 @@
 							{
 								// Add the replace match
 								_objSQLReplaceValues.Add( objRs.FieldValueString( "ReplaceMatch" ), string.Empty, string.Empty, objRs.FieldValueString( "DependentLookup" ), objRs.FieldValueInt( "DependentFormID" ), objRs.FieldValueString( "DependentLookupFieldName" ), objRs.FieldValueBool( "Required" ) );
+
+								// Remember the lookup behind the match. A lookup that serves several
+								// matches is required as soon as one of them is.
+								string strLookup = objRs.FieldValueString( "DependentLookup" );
+								if( string.IsNullOrEmpty( strLookup ) == false )
+								{
+									bool bRequired = false;
+									_dctDependentLookups.TryGetValue( strLookup, out bRequired );
+									_dctDependentLookups[ strLookup ] = bRequired || objRs.FieldValueBool( "Required" );
+								}
 								objRs.MoveNext();
 							}
 						}
@@ -134,6 +152,33 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this filter depends on the value of a given lookup.
+		/// Only the lookup name is compared (ignoring case), not the form it is on
+		/// </summary>
+		/// <param name="strLookupName">The name of the lookup to check for</param>
+		/// <param name="bRequiredOnly">True to count only required dependencies</param>
+		/// <returns>True if the filter depends on the lookup</returns>
+		public bool IsDependentOnLookup( string strLookupName, bool bRequiredOnly )
+		{
+			CoSQLReplaceValues objValues = null;
+			bool bRequired = false;
+
+			if( string.IsNullOrEmpty( strLookupName ) == true )
+			{
+				return false;
+			}
+
+			// Reading the replace values also loads the dependent lookups on first use
+			objValues = this.DependentReplaceValues;
+
+			if( this._dctDependentLookups.TryGetValue( strLookupName, out bRequired ) == false )
+			{
+				return false;
+			}
+			return ( bRequiredOnly == false || bRequired == true );
+		}
+
+		/// <summary>
 		/// Destructor used to simplify Terminate process and clean up any 
 		/// outstanding memory leaks.
 		/// </summary>
@@ -142,6 +187,7 @@
 			try
 			{
 				_objSQLReplaceValues = null;
+				_dctDependentLookups = null;
 			}
 			catch( System.Exception ex1 )
 			{
@@ -290,6 +336,34 @@
 			this._col.Add( obj );
 		}
 
+		/// <summary>
+		/// Retrieves the filters that depend on the value of a given lookup, for
+		/// example to rebuild them after that value has changed
+		/// </summary>
+		/// <param name="strLookupName">The name of the lookup to check for</param>
+		/// <param name="bRequiredOnly">True to count only required dependencies</param>
+		/// <returns>
+		/// A separate collection, in the same order, that holds the same filter
+		/// objects. It is empty when no filter depends on the lookup
+		/// </returns>
+		public CoLookupFilters FiltersDependentOnLookup( string strLookupName, bool bRequiredOnly )
+		{
+			CoLookupFilters objFilters = new CoLookupFilters();
+
+			// The result gets its own list, so adding to it leaves this collection alone
+			objFilters._col = new List<CoLookupFilter>();
+			objFilters._bLoadedFromCache = this._bLoadedFromCache;
+
+			foreach( CoLookupFilter objFilter in this._col )
+			{
+				if( objFilter.IsDependentOnLookup( strLookupName, bRequiredOnly ) == true )
+				{
+					objFilters._col.Add( objFilter );
+				}
+			}
+			return objFilters;
+		}
+
 		~CoLookupFilters()
 		{
 		}
